Model Editor request checks stop at the first thing wrong, so a client submitting an entity with several mistakes must correct and resend once per mistake. A rejected entity, item or attribute collection should name all its problems in one InvalidRequestException message. A request with a single problem must keep today's text, and valid requests must behave as now. A nameless or null procedure parameter only needs its missing name reported. Malformed attribute ids in a collection should count as attributes not found. Attribute problems are reported before broken relation paths, which keep failing as they do today.

The contract checks here all share one shape: test a condition, throw InvalidRequestException, and never look at the rest. ValidateModelItem throws on the name before it looks at the description. ValidateNewEntity calls ValidateModelItem first, so a bad name hides a missing binding, a missing query and every parameter fault. ValidateUpdateEntity chains even more conditions. Each throw is correct on its own, but together they give the client one fact per round trip.

A concrete case: a new entity arrives with an empty Name, BindingType StoredProcedure, an empty Binding and null Parameters. Under the present lines the answer is only "The name of the item is required and should not contain special characters." The client fixes that, resends, and learns "The entity binding must be specified." A third attempt brings "Parameters must be specified for stored procedure entity." All three facts are already there in the first request. With the new lines the first answer holds all three sentences, in that same order.

The approach I settle on separates finding problems from rejecting the request. The checks add their text to a list handed to them, and one small helper, ThrowIfInvalid, turns a non-empty list into the exception. ValidateModelItem, ValidateNewEntity and ValidateUpdateEntity keep their names and signatures, because the draft and item handlers call all three. They become the points that own the list and decide at the end.

One alternative is to leave the checks throwing and have the callers catch InvalidRequestException around each one and merge the messages. That uses exceptions as return values, and it still loses everything after the first throw inside each method, so ValidateProcedureParameters would keep reporting one parameter only. Another is ValidationException, which ValidateModel throws, but that one carries a model validation result, whereas these are plain request faults that callers already know as InvalidRequestException. Keeping the type means a handler that catches it needs no change.

How the sentences are joined matters a little. I use a single space rather than a line break, because I don't know every place this message ends up, and a line break is unwelcome in some transports, an HTTP status line for instance. With exactly one problem the join yields that problem's text untouched, so a client that shows or compares today's messages sees the same string. That includes the misspelled sentence about the security filter expression, which I leave alone because correcting it is a different change.

ThrowIfInvalid also drops repeated sentences. The case that needs it is a procedure with two nameless parameters: both produce "The parameter name must be specified.", and saying it twice tells the reader nothing. For a nameless parameter I skip the remaining checks, since "Value or prompt must be specified for the parameter ''." helps nobody.

Carrying on after a fault brings a risk that throwing early avoids: a later element can now crash and hide what has been found. In the parameter loop, a null entry makes parameter.Name throw NullReferenceException. Today a list holding a nameless parameter followed by null gives a proper request error, because the loop never reaches the second entry. I don't want to turn that into a crash, so a null entry counts as a parameter without a name.

Contract nulls stay programming errors. A null modelItem or newEntity still throws ArgumentNullException at once, since there is nothing to collect from. In ValidateUpdateEntity a null contract meets the model item collector first and so gives the same "modelItem" argument name as now. This is also why I write collectors that fill a list instead of iterator methods: an iterator would delay the null check until enumeration, and the order of failures would then depend on who enumerates when.

ValidateUpdateEntity has one more consequence. The lookup of the bound table and the StoredProcedureTable test now also run when earlier problems exist, because the parameters have to be examined too. That lookup reads targetEntity.Binding.Name, so an entity with no binding fails there, just as it does today for an otherwise valid request. Entities in a stored model are probably always bound, so I accept that an unbound one with a bad name fails on the lookup rather than on the name.

ValidateUpdateSecurityFilter and ValidateProcedureParameters stop being throwing methods and become collectors under new names. Both are private, but this is a partial class, so I still have to check that no sibling part calls them directly; the handlers I know of go through the entity-level methods. The early return for an existing filter path stays: with ExistingFilterPath set, AttributePath and Expression are not required, and only a missing FilterName is recorded.

CreateAttributeRefrences has the same weakness one level down. For "Identifying Attributes" it is called with aggregates disallowed; if a client sends two aggregate attributes, Total and Count, the present loop throws "This collection [Identifying Attributes] doesn't allow aggregate attributes [Total]." and Count stays unknown. The wording is already plural with a bracketed list, so I gather the names and put them all in: the new message ends with "[Total, Count]." A lone offender gives exactly today's sentence. Missing ids are grouped the same way and come last, because that sentence has no closing full stop and would run into whatever followed it.

The loop converts ids with new Guid(attributeId), which throws FormatException on malformed text. Once checking continues past the first bad attribute, a malformed id in second place would replace the useful message with a format error. The file already has TryParse for this conversion, so I use it and treat such an id as not found, which is true: no attribute can carry it. The exception type for that input therefore changes from FormatException to InvalidRequestException, and I want that stated openly rather than slipped in.

Role paths need a decision too. ResolveRolePath is called inside the same loop today, so a broken relation path in the first entry prevents the second entry's attribute from being looked at. I check all attributes first, keep each accepted one with its relation ids, and resolve the paths only when no attribute is rejected. The references still come out in the order of the incoming paths. A broken path keeps the exception ResolveRolePath raises; it just comes after attribute problems. Each call covers one collection, so the default aggregate and identifying collections still report separately.

Tests should pin down both ends. One fault at a time must give the exact current text for every check. The stored procedure entity above must give its three sentences in order, two nameless parameters must give one sentence, and a null parameter beside a named one lacking a value must give both sentences. A parameter with a value and a prompt that also has an attribute reference and valid values must report both conflicts. For attributes I would cover two aggregates in a collection that forbids them, a disallowed attribute next to an unknown id, a malformed id, and a valid list with order and paths intact.

@@ -1,7 +1,9 @@
 /*
  * Validates Model Editor requests and builds the relation, entity-schema and security-filter
  * objects that the other ModelEditorApi handlers need. The Validate* methods check incoming
- * contracts and reject bad input with InvalidRequestException, before any model changes.
+ * contracts and reject bad input with InvalidRequestException, before any model changes. The
+ * checks of items, entities, security filters and procedure parameters first collect every
+ * problem of the contract, and the exception message then lists all of them.
  * ValidateEntitySchema opens a schema-only reader through GetSchemaDataReader, which picks a
  * table, query or stored-procedure source by binding type, and feeds it procedure parameters made
  * by matching the contract's parameters to the database parameter infos. CreateSecurityFilter
@@ -336,40 +338,68 @@
             if (result.HasFatalErrors) throw new ValidationException(result);
         }
 
+        /// <summary>
+        /// Rejects the request if any problems were collected.
+        /// </summary>
+        /// <param name="problems">The problem texts in the order they were found.</param>
+        private static void ThrowIfInvalid(IEnumerable<string> problems)
+        {
+            // A single problem keeps its own text as the whole message. Several problems are
+            // joined with a space, and a text that was collected more than once is listed once.
+            var messages = problems.Distinct().ToArray();
+            if (messages.Length == 0) return;
+            throw new InvalidRequestException(string.Join(" ", messages));
+        }
+
         private static void ValidateModelItem(ModelItemContract modelItem)
+        {
+            var problems = new List<string>();
+            CollectModelItemProblems(modelItem, problems);
+            ThrowIfInvalid(problems);
+        }
+
+        /// <summary>
+        /// Adds the problems of the item's name and description to the list.
+        /// </summary>
+        /// <param name="modelItem">The model item contract.</param>
+        /// <param name="problems">The list that receives the problem texts.</param>
+        private static void CollectModelItemProblems(ModelItemContract modelItem, ICollection<string> problems)
         {
             if (modelItem == null) throw new ArgumentNullException("modelItem");
             // A name is required and must match _nameValidationRegex. A null description is
             // skipped, but an empty one is still tested against _descriptionValidationRegex.
             if (string.IsNullOrEmpty(modelItem.Name) || !_nameValidationRegex.IsMatch(modelItem.Name))
-                throw new InvalidRequestException("The name of the item is required and should not contain special characters.");
+                problems.Add("The name of the item is required and should not contain special characters.");
             if (modelItem.Description != null && !_descriptionValidationRegex.IsMatch(modelItem.Description))
-                throw new InvalidRequestException("The item description should not contain special characters.");
+                problems.Add("The item description should not contain special characters.");
         }
 
         private static void ValidateNewEntity(NewEntityContract newEntity)
         {
             if (newEntity == null) throw new ArgumentNullException("newEntity");
-            ValidateModelItem(newEntity);
+            var problems = new List<string>();
+            CollectModelItemProblems(newEntity, problems);
             // A binding is required for every type except Query, which needs query text instead.
             // Stored procedures also need valid parameters.
             if (newEntity.BindingType != TableType.Query && string.IsNullOrEmpty(newEntity.Binding))
-                throw new InvalidRequestException("The entity binding must be specified.");
+                problems.Add("The entity binding must be specified.");
             if (newEntity.BindingType == TableType.Query && string.IsNullOrEmpty(newEntity.Query))
-                throw new InvalidRequestException("The entity query must be specified.");
-            if (newEntity.BindingType == TableType.StoredProcedure) ValidateProcedureParameters(newEntity.Parameters);
+                problems.Add("The entity query must be specified.");
+            if (newEntity.BindingType == TableType.StoredProcedure) CollectProcedureParameterProblems(newEntity.Parameters, problems);
+            ThrowIfInvalid(problems);
         }
 
         private static void ValidateUpdateEntity(RelationalDataSourceView dataSourceView, Entity targetEntity, UpdateEntityContract newEntity)
         {
             // The security filter may be absent. The default attribute arrays may be empty but not
             // null. At least one identifying attribute is required.
-            ValidateModelItem(newEntity);
-            ValidateUpdateSecurityFilter(newEntity.SecurityFilter);
-            if (newEntity.DefaultAggregateAttributes == null) throw new InvalidRequestException("The default aggregate attributes must be specified.");
-            if (newEntity.DefaultDetailAttributes == null) throw new InvalidRequestException("The default detail attributes must be specified.");
+            var problems = new List<string>();
+            CollectModelItemProblems(newEntity, problems);
+            CollectSecurityFilterProblems(newEntity.SecurityFilter, problems);
+            if (newEntity.DefaultAggregateAttributes == null) problems.Add("The default aggregate attributes must be specified.");
+            if (newEntity.DefaultDetailAttributes == null) problems.Add("The default detail attributes must be specified.");
             if (newEntity.IdentifyingAttributes == null || newEntity.IdentifyingAttributes.Length == 0)
-                throw new InvalidRequestException("The identifying attributes must be specified.");
+                problems.Add("The identifying attributes must be specified.");
 
             // Parameters are checked only when the entity's bound table is a StoredProcedureTable.
             // If the lookup finds another table type or nothing, the check is skipped.
@@ -377,35 +407,59 @@
             var storedProcedure = table as StoredProcedureTable;
             if (storedProcedure != null)
             {
-                ValidateProcedureParameters(newEntity.Parameters);
-            }
-        }
-
-        private static void ValidateUpdateSecurityFilter(UpdateSecurityFilterContract securityFilter)
+                CollectProcedureParameterProblems(newEntity.Parameters, problems);
+            }
+            ThrowIfInvalid(problems);
+        }
+
+        /// <summary>
+        /// Adds the problems of the requested security filter to the list.
+        /// </summary>
+        /// <param name="securityFilter">The security filter contract, or <c>null</c> if no filter is requested.</param>
+        /// <param name="problems">The list that receives the problem texts.</param>
+        private static void CollectSecurityFilterProblems(UpdateSecurityFilterContract securityFilter, ICollection<string> problems)
         {
             // A null contract means no filter is requested, so nothing is checked. When an
             // existing filter path is given, AttributePath and Expression are not needed, which
             // matches CreateSecurityFilter ignoring them in that case.
             if (securityFilter == null) return;
-            if (securityFilter.FilterName == null) throw new InvalidRequestException("The security filter name must be specified.");
+            if (securityFilter.FilterName == null) problems.Add("The security filter name must be specified.");
             if (securityFilter.ExistingFilterPath != null) return;
-            if (securityFilter.AttributePath == null) throw new InvalidRequestException("The security filter attribute must be specified.");
-            if (securityFilter.Expression == null) throw new InvalidRequestException("The esecurity filter xpression must be specified.");
-        }
-
-        private static void ValidateProcedureParameters(IEnumerable<ParameterContract> parameters)
-        {
-            // A null list is rejected, but an empty list passes. Each parameter needs a name and
+            if (securityFilter.AttributePath == null) problems.Add("The security filter attribute must be specified.");
+            if (securityFilter.Expression == null) problems.Add("The esecurity filter xpression must be specified.");
+        }
+
+        /// <summary>
+        /// Adds the problems of the stored procedure parameters to the list.
+        /// </summary>
+        /// <param name="parameters">The parameter contracts.</param>
+        /// <param name="problems">The list that receives the problem texts.</param>
+        private static void CollectProcedureParameterProblems(IEnumerable<ParameterContract> parameters, ICollection<string> problems)
+        {
+            // A null list is a problem, but an empty list passes. Each parameter needs a name and
             // exactly one of a value or a prompt. A prompt may not have both an attribute
             // reference and a list of valid values.
-            if (parameters == null) throw new InvalidRequestException("Parameters must be specified for stored procedure entity.");
+            if (parameters == null)
+            {
+                problems.Add("Parameters must be specified for stored procedure entity.");
+                return;
+            }
             foreach (var parameter in parameters)
             {
-                if (string.IsNullOrEmpty(parameter.Name)) throw new InvalidRequestException("The parameter name must be specified.");
-                if (parameter.PromptDescription == null && parameter.Value == null) throw new InvalidRequestException(string.Format("Value or prompt must be specified for the parameter '{0}'.", parameter.Name));
-                if (parameter.PromptDescription != null && parameter.Value != null) throw new InvalidRequestException(string.Format("Either value or prompt must be specified for the parameter '{0}'.", parameter.Name));
-                if (parameter.PromptDescription != null && parameter.PromptDescription.AttributeReference != null && parameter.PromptDescription.ValidValues != null)
-                    throw new InvalidRequestException(string.Format("Either valid values or attribute reference must be specified for the parameter '{0}'.", parameter.Name));
+                // The other texts identify the parameter by its name, so they are of no use for a
+                // nameless one. A null entry is treated as nameless too.
+                if (parameter == null || string.IsNullOrEmpty(parameter.Name))
+                {
+                    problems.Add("The parameter name must be specified.");
+                    continue;
+                }
+                var prompt = parameter.PromptDescription;
+                if (prompt == null && parameter.Value == null)
+                    problems.Add(string.Format("Value or prompt must be specified for the parameter '{0}'.", parameter.Name));
+                if (prompt != null && parameter.Value != null)
+                    problems.Add(string.Format("Either value or prompt must be specified for the parameter '{0}'.", parameter.Name));
+                if (prompt != null && prompt.AttributeReference != null && prompt.ValidValues != null)
+                    problems.Add(string.Format("Either valid values or attribute reference must be specified for the parameter '{0}'.", parameter.Name));
             }
         }
 
@@ -414,24 +468,48 @@
         {
             // The references are built into a list right away, so path errors are thrown at this
             // call rather than later. When both allow flags are false, every attribute is
-            // rejected. collectionName is used only in error messages.
-            var result = new List<AttributeReference>();
+            // rejected. collectionName is used only in error messages. All attributes are checked
+            // before any role path is resolved, so the message names every rejected attribute.
+            var accepted = new List<KeyValuePair<Attribute, string[]>>();
+            var nonAggregateNames = new List<string>();
+            var aggregateNames = new List<string>();
+            var missingIds = new List<string>();
             foreach (var path in attributesPath)
             {
                 string[] relationIds;
                 string attributeId;
                 ParsePath(path, out relationIds, out attributeId);
-                var attribute = model.FindItem<Attribute>(new Guid(attributeId));
-                if (attribute == null) throw new InvalidRequestException(string.Format("Invalid path. Attribute with id {0} not found", attributeId));
-                if (!allowNonAggregate && !attribute.IsAggregate)
-                    throw new InvalidRequestException(string.Format("This collection [{0}] doesn't allow non aggregate attributes [{1}].", collectionName, attribute.Name));
-                if (!allowAggregate && attribute.IsAggregate)
-                    throw new InvalidRequestException(string.Format("This collection [{0}] doesn't allow aggregate attributes [{1}].", collectionName, attribute.Name));
+                // An id that is not a GUID cannot belong to any attribute, so it counts as missing.
+                Guid attributeGuid;
+                var attribute = TryParse(attributeId, out attributeGuid) ? model.FindItem<Attribute>(attributeGuid) : null;
+                if (attribute == null)
+                    missingIds.Add(attributeId);
+                else if (!allowNonAggregate && !attribute.IsAggregate)
+                    nonAggregateNames.Add(attribute.Name);
+                else if (!allowAggregate && attribute.IsAggregate)
+                    aggregateNames.Add(attribute.Name);
+                else
+                    accepted.Add(new KeyValuePair<Attribute, string[]>(attribute, relationIds));
+            }
+
+            // The text about missing attributes has no closing full stop, so it goes last.
+            var problems = new List<string>();
+            if (nonAggregateNames.Any())
+                problems.Add(string.Format("This collection [{0}] doesn't allow non aggregate attributes [{1}].", collectionName, string.Join(", ", nonAggregateNames.Distinct())));
+            if (aggregateNames.Any())
+                problems.Add(string.Format("This collection [{0}] doesn't allow aggregate attributes [{1}].", collectionName, string.Join(", ", aggregateNames.Distinct())));
+            if (missingIds.Any())
+                problems.Add(string.Format("Invalid path. Attribute with id {0} not found", string.Join(", ", missingIds.Distinct())));
+            ThrowIfInvalid(problems);
+
+            var result = new List<AttributeReference>();
+            foreach (var item in accepted)
+            {
                 Entity relatedEntity;
                 // The local ResolveRolePath is used here, while the security-filter code above
                 // uses SemanticModelDataSource.ResolveRolePath.
-                var rolePath = ResolveRolePath(entity, relationIds, out relatedEntity);
-                var r = new AttributeReference(attribute);
+                var rolePath = ResolveRolePath(entity, item.Value, out relatedEntity);
+                var r = new AttributeReference(item.Key);
                 r.Path.AddRange(rolePath);
                 result.Add(r);
             }
